The arrow buttons give no trace when something goes wrong, which makes D-pad problems hard to diagnose from logcat. If a gamepad layout lacks one of the four arrow ids, Init fails with a bare null reference that does not say which arrow is missing. Press events from a view that is not an arrow are dropped silently. Nothing shows which arrow a press was mapped to, or when a press and its release do not pair up, which is how a stuck direction would first appear. I want these cases logged under a clear tag, with no change to what is sent to the app state.

Init looks up each of the four arrow buttons with FindViewById and immediately subscribes OnButtonPressedChanged to it. Several gamepad fragments share this controller and call Init with their own inflated view. Each of those layouts has to carry all four ids. If one does not, FindViewById returns null and the next line's += throws. The exception text and stack only point at Init. They do not say whether the up, down, left or right button is the one missing, so someone has to compare layout files by hand.

The handler has the same blind spots. It switches on the sender's Id, and the default branch simply returns. If a non-arrow button is ever wired to this handler by mistake, or an id gets renamed, presses vanish with no record. On the normal path nothing records which ButtonType and which MotionEventActions value went to OnButtonEvent either. So when a direction misbehaves on the PC side, I cannot tell from the phone whether the controller sent the right thing.

The last gap is pairing. CustomButton raises ButtonPressedChanged with Pressed true and then Pressed false. If a release is ever lost, the direction stays held downstream. The controller forwards each event on its own and keeps no memory of what is currently held, so a missing release leaves no visible trace.

For the output I use the platform log through an alias, AndroidLog for Android.Util.Log, with a LogTag constant set to nameof(ArrowsController). That tag lets logcat filter on this controller alone. The base class receives an ILogger, and it probably keeps it. But nothing in this file calls it, and I don't want this class to depend on the shape of that interface just for local diagnostics. The alias also avoids any clash with a type called Log in the imported project namespaces. Android.Util comes from the same Android assembly that already provides Android.Views and Android.Widget, so no new dependency comes in.

For Init I add a small static LogIfMissing helper. After each FindViewById it is called with the button and nameof of its resource id, for example "buttonUpCustomButton". When the button is null it logs an error naming that id. I deliberately leave the += that follows unchanged, so the same exception still propagates. The documented contract that Init always returns true also stays as it is. Returning false or throwing a different exception type would change what callers see, and the fragments never check the result anyway. When all four subscriptions succeed, a debug line at the end confirms it.

In the handler I read the sender's Id into a local viewId once, so the default branch can log it. That branch now writes a warning with the id and the Pressed flag and then returns, as before. I update the summary comment to say unknown ids are logged. The `sender as Button` cast is kept exactly as it is. Turning a non-Button sender into a silent return would be a behaviour change, not a diagnostic one.

On the normal path I compute the MotionEventActions value once into action and log "Arrow view id {viewId} mapped to {buttonType} with {action}" at debug level. Then I pass the same action to OnButtonEvent. For pairing, a HashSet of ButtonType tracks the arrows currently held. A press whose Add returns false means the arrow was already held, so I warn. A release whose Remove returns false means it was not held, so I warn there too. The set only observes. It never changes what is forwarded, and it runs before the base class's dialog check, so it reflects the buttons themselves. The events come from the UI thread, so the set needs no locking. It needs System.Collections.Generic, which I import.

Take releasing the left arrow. Today the handler gets buttonLeftCustomButton with Pressed false and calls OnButtonEvent(ButtonType.Left, ButtonRelease), and nothing is logged. With the new lines the same call happens with the same arguments. A debug entry shows the view id mapped to Left with ButtonRelease. If Left had no recorded press, a warning reports a release while not held. A press from some other view id, say with Pressed true, still returns early, but now leaves a warning such as "Ignoring pressed change from view id 2131230890, which is not one of the arrow buttons (Pressed=True)", with that view's actual id.

A test should check three things. A layout missing one arrow still fails in Init, and an error naming that id is logged first. Press-then-release for each arrow sends exactly the same OnButtonEvent arguments as before and produces no warning. Two presses of the same arrow in a row produce one warning while both events are still forwarded.

@@ -12,6 +12,8 @@
 using PridaVan.AndroidController.CustomControls.CustomEventArgs;
 using PridaVan.Common;
 using PridaVan.Ipc.Messages.Enums;
+using System.Collections.Generic;
+using AndroidLog = Android.Util.Log;
 
 namespace PridaVan.AndroidController.Controllers
 {
@@ -21,6 +23,9 @@
         private CustomButton _buttonDown;
         private CustomButton _buttonLeft;
         private CustomButton _buttonRight;
+
+        private const string LogTag = nameof(ArrowsController);
+        private readonly HashSet<ButtonType> _heldArrows = new HashSet<ButtonType>();
 
         public ArrowsController(AppStateModel appStateModel, IVibrationHelper vibrationHelper, IMainDialogsFragmentSwitcher mainDialogsFragmentSwitcher, ILogger logger) : base(appStateModel, vibrationHelper, mainDialogsFragmentSwitcher, logger)
         {
@@ -33,29 +38,48 @@
         public override bool Init(View view)
         {
             _buttonUp = view.FindViewById<CustomButton>(Resource.Id.buttonUpCustomButton);
+            LogIfMissing(_buttonUp, nameof(Resource.Id.buttonUpCustomButton));
             _buttonUp.ButtonPressedChanged += OnButtonPressedChanged;
 
             _buttonDown = view.FindViewById<CustomButton>(Resource.Id.buttonDownCustomButton);
+            LogIfMissing(_buttonDown, nameof(Resource.Id.buttonDownCustomButton));
             _buttonDown.ButtonPressedChanged += OnButtonPressedChanged;
 
             _buttonLeft = view.FindViewById<CustomButton>(Resource.Id.buttonLeftCustomButton);
+            LogIfMissing(_buttonLeft, nameof(Resource.Id.buttonLeftCustomButton));
             _buttonLeft.ButtonPressedChanged += OnButtonPressedChanged;
 
             _buttonRight = view.FindViewById<CustomButton>(Resource.Id.buttonRightCustomButton);
+            LogIfMissing(_buttonRight, nameof(Resource.Id.buttonRightCustomButton));
             _buttonRight.ButtonPressedChanged += OnButtonPressedChanged;
 
+            AndroidLog.Debug(LogTag, "All four arrow buttons are attached to the D-pad handler.");
             return true;
         }
 
         /// <summary>
+        /// Records which arrow button the layout lacks, so the failure that follows in Init
+        /// names the missing id instead of surfacing only as a bare NullReferenceException.
+        /// </summary>
+        private static void LogIfMissing(CustomButton button, string idName)
+        {
+            if (button == null)
+            {
+                AndroidLog.Error(LogTag, $"Arrow button {idName} was not found in the inflated layout; attaching its handler will fail.");
+            }
+        }
+
+        /// <summary>
         /// Example: releasing the left arrow arrives with view id buttonLeftCustomButton and
-        /// Pressed false, giving DpadLeft with ButtonRelease; unknown ids return early.
+        /// Pressed false, giving DpadLeft with ButtonRelease; unknown ids are logged as a
+        /// warning and return early.
         /// </summary>
         private void OnButtonPressedChanged(object sender, ButtonPressedEventArgs e)
         {
             ButtonType buttonType;
+            int viewId = (sender as Button).Id;
 
-            switch ((sender as Button).Id)
+            switch (viewId)
             {
                 case Resource.Id.buttonUpCustomButton:
                     buttonType = ButtonType.Up;
@@ -70,12 +94,27 @@
                     buttonType = ButtonType.Right;
                     break;
                 default:
+                    AndroidLog.Warn(LogTag, $"Ignoring pressed change from view id {viewId}, which is not one of the arrow buttons (Pressed={e.Pressed}).");
                     return;
+            }
+
+            MotionEventActions action = e.Pressed ? MotionEventActions.ButtonPress : MotionEventActions.ButtonRelease;
+            AndroidLog.Debug(LogTag, $"Arrow view id {viewId} mapped to {buttonType} with {action}.");
+
+            // A press without a release in between, or a release without a press, points at a
+            // lost event that can leave a direction stuck; it is only reported, never corrected.
+            if (e.Pressed && !_heldArrows.Add(buttonType))
+            {
+                AndroidLog.Warn(LogTag, $"{buttonType} reported pressed again without a release in between.");
+            }
+            else if (!e.Pressed && !_heldArrows.Remove(buttonType))
+            {
+                AndroidLog.Warn(LogTag, $"{buttonType} reported released while it was not recorded as held.");
             }
 
             // ButtonPress vibrates the phone before the pressed state is pushed; ButtonRelease
             // pushes the released state without vibrating.
-            OnButtonEvent(buttonType, e.Pressed ? MotionEventActions.ButtonPress : MotionEventActions.ButtonRelease);
+            OnButtonEvent(buttonType, action);
         }
     }
 }
